A batch job can be rushed one step toward the front of the queue, but nothing moves it the other way. Today a caller who wants a job handled later has to read Priority, add one and stay under 9 itself. If it gets the edge wrong, the setter throws. We want a one-call way to push a job one step toward the back, named Defer so it pairs with Rush. It should mirror Rush: stop quietly at the lowest-urgency value, leave a job that never had a priority alone, and raise the priority event only when the value really changes. Callers should also be able to read the allowed bounds instead of hard-coding 1 and 9.

The job's priority is an int held in m_Priority and exposed through Priority. The setter rejects anything above 9 or below 1 with an ArgumentException, stores only a different value, and then raises PriorityChanged. The header comment says BatchJobComparer sorts lower numbers first, so 1 is the most urgent value and 9 the least.

Rush is the only method that changes priority. It calls IncrementPriority, which reads Priority and, if the value is above 1, assigns value minus one through the property. So Rush on 5 gives 4 and one PriorityChanged, and Rush on 1 does nothing. The opposite move has no method. A caller who wants a job to yield has to write the arithmetic itself. A naive Priority = job.Priority + 1 on a job already at 9 asks the setter for 10 and throws. On a job that was never given a priority, the same line turns 0 into 1 and silently makes it the most urgent job in the queue. Both are easy mistakes, and they belong in the class, next to Rush.

I am adding a public Defer method that calls a private DecrementPriority, the twin of IncrementPriority. I keep the same two-layer shape rather than putting the logic straight into Defer, because Rush is built that way and a reader looking for the rule will find both helpers side by side in the private implementation region. DecrementPriority reads Priority and assigns value plus one through the property, not the field. That way the range check and the PriorityChanged event apply exactly as they do for Rush and for direct assignment.

The guard is the part that needs care. An upper bound alone, priority below 9, would let a job at the default 0 step up to 1, and that is the wrong direction in meaning. Deferring an unprioritised job must not make it the most urgent. So the condition is priority at or above the minimum and below the maximum. That gives a no-op on 0, a no-op on 9, and one step for 1 through 8. It also matches the existing comment on m_Priority, which says the field stays at 0 until Priority is assigned. Rush already honours that, because its guard needs a value above 1.

The bounds 1 and 9 currently appear as bare literals in the setter, and 1 appears again in IncrementPriority's guard. Defer would add a second copy of 9 and a third copy of 1. I am introducing public constants MinPriority and MaxPriority and using them in the setter and in both helpers. I make them public because the same gap affects callers. Anything that builds a priority picker, or validates a value read back from storage before assigning it, currently has to repeat 1 and 9. A const keeps the values compile-time and costs nothing at run time. The values themselves do not change, so every priority a caller can assign today is still accepted, and everything rejected today is still rejected with the same ArgumentException.

I considered making Rush and Defer take a step count, or adding a method that jumps straight to a given end. Either would widen the change beyond the missing counterpart and raise questions about partial moves near the bounds. Direct assignment to Priority already covers jumps. A single step per call mirrors Rush exactly, and that symmetry is what makes the pair easy to reason about.

Worked examples make the behaviour concrete. Take a job created with Priority = 5 and a handler counting PriorityChanged. Today there is no Defer. The caller's hand-written Priority = job.Priority + 1 gives 6 and one event, but the same code on a job at 9 throws. With the new method, Defer on 5 gives 6 and one event. Calling Defer three more times reaches 9 with three more events. A fifth call leaves 9 and raises nothing, because the guard fails before the setter is reached. On a fresh job at 0, Defer leaves 0 and raises nothing, just as Rush does today.

Nothing else about the existing behaviour shifts. Rush keeps its guard, now written against MinPriority, which is 1, so 5 still becomes 4 and 1 still stays 1. The setter's condition reads value above MaxPriority or below MinPriority, which is the same test as before. The object-initialiser style used to build jobs with Priority = 5 compiles and behaves as it does now. The text-file source writes Priority as a number, and that stored form is untouched.

Several comments need mending so they do not go stale. The file header says Rush moves a job toward the front; it should also say Defer moves it toward the back. The PriorityChanged summary says Rush raises the event because it goes through the setter, and that is now true of Defer as well. The Priority summary should name the constants alongside the literal range. The m_Priority comment should note that neither Rush nor Defer moves the default 0. IncrementPriority's comment speaks of a "priority > 1" guard, and that guard now refers to MinPriority, so the wording follows it.

Status handling is unrelated and stays as it is. Defer changes only priority and does not touch Status. A deferred job that is Queued stays Queued, and only its position relative to other queued jobs shifts once the comparer sorts them.

For tests, I want to pin down the symmetry and the edges. Defer on 5 should yield 6 with exactly one PriorityChanged. Defer on 9 should leave 9 with no event and no exception. Defer on a freshly constructed job should leave Priority at 0 with no event. Rush followed by Defer from 5 should return to 5 with two events. I would also assert that MinPriority is 1 and MaxPriority is 9, and that assigning MaxPriority + 1 or MinPriority - 1 still throws ArgumentException. That last check keeps the constants and the setter from drifting apart.

One more edge is worth stating: event re-entrancy. If a PriorityChanged handler calls Defer again, each nested call reads the already-stored value, so the chain still stops at MaxPriority. That is the same property Rush has, and it follows from going through the property rather than the field.

@@ -2,8 +2,9 @@
  * Holds the settings of one batch job, such as marker, order, batch table name, plot and cut flags
  * and end-loss options, and tells listeners when its status or priority changes. Priority is kept
  * between 1 and 9, and BatchJobComparer sorts lower numbers first, so Rush moves a job one step
- * toward the front. Process, Pause and Stop only set Status, so they have an effect elsewhere only
- * through StatusChanged handlers. Both events fire only when the stored value actually changes.
+ * toward the front and Defer moves it one step toward the back. Process, Pause and Stop only set
+ * Status, so they have an effect elsewhere only through StatusChanged handlers. Both events fire
+ * only when the stored value actually changes.
  */
 using Talnonex.AccuMark;
 using System;
@@ -21,8 +22,8 @@
       public event EventHandler StatusChanged;
 
       /// <summary>
-      /// Raised by the Priority setter only after a valid, different value is stored. Rush raises
-      /// it too, because it goes through that setter.
+      /// Raised by the Priority setter only after a valid, different value is stored. Rush and
+      /// Defer raise it too, because they go through that setter.
       /// </summary>
       public event EventHandler PriorityChanged;
       #endregion
@@ -81,16 +82,22 @@
          set { m_Method = value; }
       }
       /// <summary>
-      /// Accepts 1 to 9 inclusive. A value such as 0 or 10 throws ArgumentException before anything
-      /// is stored, so the old value stays and no event fires. Assigning the current value again
-      /// does nothing.
+      /// Lowest and highest values that Priority accepts. BatchJobComparer sorts lower numbers
+      /// first, so MinPriority is the most urgent and MaxPriority the least.
+      /// </summary>
+      public const int MinPriority = 1;
+      public const int MaxPriority = 9;
+      /// <summary>
+      /// Accepts MinPriority to MaxPriority, that is 1 to 9 inclusive. A value such as 0 or 10
+      /// throws ArgumentException before anything is stored, so the old value stays and no event
+      /// fires. Assigning the current value again does nothing.
       /// </summary>
       public int Priority
       {
          get { return m_Priority; }
          set
          {
-            if (value > 9 || value < 1)
+            if (value > MaxPriority || value < MinPriority)
             {
                throw new ArgumentException();
             }
@@ -167,6 +174,16 @@
       {
          IncrementPriority();
       }
+      /// <summary>
+      /// Moves the priority one step toward MaxPriority through DecrementPriority, the opposite of
+      /// Rush. For example, 5 becomes 6 and PriorityChanged fires, while 9 stays 9 and no event
+      /// fires. A job still at the default 0 is left unchanged rather than being made the most
+      /// urgent job in the queue.
+      /// </summary>
+      public void Defer()
+      {
+         DecrementPriority();
+      }
       public void Stop()
       {
          this.Status = BatchStatus.Stopped;
@@ -195,7 +212,7 @@
       private MarkerMethod m_Method;
       /// <summary>
       /// Starts at 0, which is outside the setter's 1–9 range, and stays there until Priority is
-      /// assigned.
+      /// assigned. Neither Rush nor Defer moves it away from 0.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private int m_Priority;
@@ -217,15 +234,29 @@
       private bool m_PlotEndLossAtEnd;
       /// <summary>
       /// Goes through the Priority property rather than the field, so both the range check and
-      /// PriorityChanged apply. The priority &gt; 1 guard keeps the result at 1 or above, and a job
-      /// still at the default 0 is left unchanged.
+      /// PriorityChanged apply. The priority &gt; MinPriority guard keeps the result at MinPriority
+      /// or above, and a job still at the default 0 is left unchanged.
       /// </summary>
       private void IncrementPriority()
       {
          int priority = Priority;
-         if (priority > 1)
+         if (priority > MinPriority)
          {
             Priority = priority - 1;
+         }
+      }
+      /// <summary>
+      /// Counterpart of IncrementPriority. Goes through the Priority property as well, so the range
+      /// check and PriorityChanged apply. The priority &lt; MaxPriority guard keeps the result at
+      /// MaxPriority or below, and the priority &gt;= MinPriority guard leaves a job still at the
+      /// default 0 unchanged, since stepping 0 up would give it MinPriority, the most urgent value.
+      /// </summary>
+      private void DecrementPriority()
+      {
+         int priority = Priority;
+         if (priority >= MinPriority && priority < MaxPriority)
+         {
+            Priority = priority + 1;
          }
       }
       #endregion
